The Slot147 builder registers all of its components in one unbroken sequence, so a slot built on top of it gets everything or nothing. A derived builder that needs, say, its own landed-icon component has to let the Slot147 one register, then take it out and work its replacement back into the right position. We want derived builders to be able to replace one coherent group of registrations and inherit the rest. Slot147 itself, and any builder that only calls the inherited registration, must still end up with the same components in the same order.

AddComponentsInternal calls the base registration and then runs a single fluent chain on Bootstrapper. That chain drops CommonWildActivatorComponent and LineRendererComponent, inserts Slot147JackpotComponent after FooterSoundComponent, and appends everything else through to the good-fortune component. The only seam a subclass gets is the whole method: it can call it and accept every registration, or skip it and lose the inherited ones as well. That matters because the generic class is used as a base: Slot161Builder derives from it with its own module and calls base.AddComponentsInternal() from its override.

The awkwardness shows most clearly around landing animations. The present comment says the landed-icon component is added ahead of CompositeLandingAnimatorComponent. Suppose a derived slot wants its own landed-icon component. Today the base call registers wild, mystery, Slot147LandedIconComponent, total win, draw order, start popup, composite and the rest. If the subclass then removes the Slot147 component and adds its own, the new one lands at the very end, after the composite animator. It could use InsertAfter against Slot147MysterySymbolComponent to recover the position, but then it depends on the exact neighbours inside a chain it does not own.

I split the chain into four protected virtual steps, called in sequence from AddComponentsInternal. AdaptInheritedComponents holds the two removals and the jackpot insertion, AddSymbolComponents holds wild, mystery and landed icon, AddPresentationComponents runs from total win to the composite landing animator, and AddFeedbackComponents starts at Slot147SoundComponent and takes the remainder. With the same derived slot, overriding AddSymbolComponents to register wild, mystery and its own landed icon gives exactly that order, and the composite animator still follows because the next step appends it. The Slot147 landed icon is never registered, so there is nothing to undo.

I considered more type parameters, one per replaceable component, next to the existing T. That would change the arity of the generic class, which Slot161Builder names with one argument, and it would only allow one-for-one swaps. A virtual method lets a subclass add, drop or substitute within a group. I also considered one method per component, but that turns a readable list into a dozen tiny hooks. The cost of grouping is that a slot changing only its sound has to restate the rest of the feedback group, or call the base step and adjust. I accept that, since each group is short.

Order is the constraint that decides where the cuts go. I only cut between neighbouring calls and never gather related components from distant places, so concatenating the four steps reproduces the present sequence. That is why the Slot147 sound component sits with the feedback group instead of in a step with the other Slot147-specific symbols: moving it forward would put it ahead of the composite animator. The removals stay in the first step, before any append, as they are now.

Three of the steps begin with AddComponent directly on Bootstrapper, where the call currently hangs off the result of the previous one. The fluent methods probably return the same bootstrapper, in which case the two forms are equivalent; that is worth confirming at build time. The new member names must also not collide with anything in the base builder, which I think unlikely but the compiler will tell. The existing comment covers both the landed icon and the jackpot placement, so I divide it between the two steps it describes, and the file header no longer speaks of one chain.

A test should build Slot147Builder and pin the full ordered component list, including the absence of the two removed components and the jackpot directly after the footer sound. A second should use a small subclass that overrides only AddSymbolComponents and check that its landed icon precedes CompositeLandingAnimatorComponent while the other groups remain. A subclass that merely calls base.AddComponentsInternal(), as Slot161Builder does at the start of its work, should see the same list as before.

@@ -1,7 +1,7 @@
 /*
  * Defines a generic builder over the multi-engine base builder, and a non-generic Slot147Builder
  * that binds it to Slot147BuilderModule. The override runs the inherited registration and then
- * works through one fluent chain. It removes the common wild activator and the line renderer and
+ * works through four overridable steps. It removes the common wild activator and the line renderer and
  * inserts the Slot147 jackpot component after the footer sound component. It then appends the
  * Slot147 wild, mystery-symbol, landing, sound, floating-text and good-fortune components along
  * with shared draw-order, popup, tooltip and background components.
@@ -38,21 +38,42 @@
         {
             base.AddComponentsInternal();
             
-            // The landed-icon step uses a Slot147-specific component rather than the shared
-            // LandedIconComponent, added ahead of CompositeLandingAnimatorComponent. No MoveBefore
-            // reorders the footer here, so the jackpot component is placed relative to
-            // FooterSoundComponent's inherited position.
+            // The steps run in registration order; a derived builder can override any one of them.
+            AdaptInheritedComponents();
+            AddSymbolComponents();
+            AddPresentationComponents();
+            AddFeedbackComponents();
+        }
+
+        // No MoveBefore reorders the footer here, so the jackpot component is placed relative to
+        // FooterSoundComponent's inherited position.
+        protected virtual void AdaptInheritedComponents()
+        {
             Bootstrapper.RemoveComponent<EnvironmentComponents.CommonWildActivatorComponent>()
                 .RemoveComponent<EnvironmentComponents.LineRendererComponent>()
-                .InsertAfter<Slot.Slot.Slot147.Jackpot.Slot147JackpotComponent, Footer.FooterSoundComponent>()
-                .AddComponent<Slot.Slot.Slot147.Slot147ExpandedWildComponent>()
+                .InsertAfter<Slot.Slot.Slot147.Jackpot.Slot147JackpotComponent, Footer.FooterSoundComponent>();
+        }
+
+        // The landed icon is a Slot147-specific component rather than the shared LandedIconComponent.
+        // It has to be added ahead of CompositeLandingAnimatorComponent in the next step.
+        protected virtual void AddSymbolComponents()
+        {
+            Bootstrapper.AddComponent<Slot.Slot.Slot147.Slot147ExpandedWildComponent>()
                 .AddComponent<Slot.Slot.Slot147.Slot147MysterySymbolComponent>()
-                .AddComponent<Slot.Slot.Slot147.LandingAnimators.Slot147LandedIconComponent>()
-                .AddComponent<SlotCommon.TotalWinAnimationComponent>()
+                .AddComponent<Slot.Slot.Slot147.LandingAnimators.Slot147LandedIconComponent>();
+        }
+
+        protected virtual void AddPresentationComponents()
+        {
+            Bootstrapper.AddComponent<SlotCommon.TotalWinAnimationComponent>()
                 .AddComponent<MultiEngine.MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<SlotCommon.StartSlotPopupComponent>()
-                .AddComponent<Slot.Components.LandingAnimator.CompositeLandingAnimatorComponent>()
-                .AddComponent<Slot.Slot.Slot147.Slot147SoundComponent>()
+                .AddComponent<Slot.Components.LandingAnimator.CompositeLandingAnimatorComponent>();
+        }
+
+        protected virtual void AddFeedbackComponents()
+        {
+            Bootstrapper.AddComponent<Slot.Slot.Slot147.Slot147SoundComponent>()
                 .AddComponent<Shared.Slot.Components.InfoTooltip.InfoTooltipComponent>()
                 .AddComponent<SlotCommon.AdditionalFreeSpinsBgComponent>()
                 .AddComponent<Slot.Slot.Slot147.Slot147FloatingTextComponent>()
